A frame-limited wave list ends on the exact frame its time runs out, even when part of the current pass has not spawned yet. A designer who builds a timed loop therefore gets a formation cut off at an arbitrary point. We want to be able to choose, per list, that the pass under way when time runs out is still spawned to its end, with no further loop after it, and to ask whether a list is in that closing stretch. Lists that do not ask for this must end exactly as they do today.

The frame branch of `Update` treats the frame budget as a hard stop. While `loopParam` is above zero it is decremented, and the moment it reaches zero `Finish` is called. Nothing in that branch looks at `waveList`, so it makes no difference whether the current pass has just been refilled or is down to its last wave. The manager checks `isEnabled` on each list, so waves still waiting when the list closes are most likely never spawned.

The count branch right beside it already follows a gentler rule: it needs both `loopParam == 0` and `waveList.Count == 0`. So the class has a notion of a pass being over, namely an empty `waveList`, and the frame type simply does not use it. I want that same test to be available to frame lists instead of inventing another measure of progress.

It has to be opt-in. Existing stages are presumably tuned around the hard stop, and letting a pass run on can spawn more attackers than before. A public bool named `finishAfterPass` suits a class whose state is all public fields, and it defaults to false. I considered an extra constructor argument, but the manager builds lists with three arguments and a field leaves that call alone. A new `WaveType` member would be worse: the manager casts command integers to that enum and milestones carry it, so a new value would reach well beyond this class.

Take a frame list with `loopParam` 3 and two waves still in `waveList` at the third `Update`. Today that call brings `loopParam` to 0 and finishes the list with both waves unspawned. With the option set, the same call brings `loopParam` to 0 and leaves the list open. Later calls skip the decrement and only look at `waveList.Count`, and the first call that sees 0 finishes the list. If `waveList` is already empty on the third call, the list finishes in that very call, the same frame as today.

The closing stretch must not start another loop. For a frame list `HasNext` returns true for a negative frame count and otherwise only when the count is above zero, so at 0 it answers false and needs no new condition. That final comparison now matters for a list that is still open after its time is up, so I want a comment there; otherwise someone could take it for a formality and loosen it.

Callers may want to know that a list is in this stretch, for instance to stop showing a countdown. `IsFinishingPass` answers that, and `Update` uses the same property for its own decision so the two cannot drift apart. It is true only for an enabled, unfinished frame list with the option set and `loopParam` at exactly 0. A negative value never matches, so endless lists stay endless. A list that begins at 0 with the option set counts as being in its closing pass at once and finishes when emptied; without the option, this branch still does nothing for it.

There are two limits to accept. The overrun has no cap: a pass that waits for enemies to be destroyed probably stays open until they are, which is what someone choosing this option asks for. Milestones store at least 1 for `loopParam` on lists that are not endless, so a list saved during its closing stretch would probably come back with one frame left and then enter the stretch again. The new field is not part of what is saved, so whoever sets it should check that it is also set on a restored list.

A test should run `loopParam` 3 with a non-empty `waveList` both ways: finished after the third `Update` by default, still open with `IsFinishingPass` true and `HasNext` false when the option is set. Clearing `waveList` and calling `Update` once more should then finish it and turn `IsFinishingPass` false. A case with -1 should confirm that the option never ends an endless list, even when `waveList` is empty.

@@ -3,7 +3,8 @@
  * makes one Wave per enabled entry and counts attackers, bosses and wave segments, where segments
  * are separated by WaitDestroyAll commands. A Normal list is enabled at once and never loops. An
  * Infinity_Count list repeats through Next while loopParam counts down. An Infinity_Frame list is
- * finished by Update after loopParam frames, and a negative value means it runs without end. Next
+ * finished by Update after loopParam frames, and a negative value means it runs without end. With
+ * finishAfterPass set, a frame list whose time is up first plays its current pass to the end. Next
  * rebuilds waveList from sourceWaveList and resets the per-loop counters.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		public bool isStarted;
 		public bool isFinished;
 		/// <summary>
+		/// Only used by Infinity_Frame lists. When true, running out of frames does not cut off the
+		/// current pass: the list stays enabled until waveList is empty and finishes then, without
+		/// looping again. When false, the list finishes on the frame its time runs out.
+		/// </summary>
+		public bool finishAfterPass = false;
+		/// <summary>
 		/// Holds the remaining loops or frames, depending on waveType; GetLoopCount and
 		/// GetLoopFrame both return it.
 		/// </summary>
@@ -141,13 +148,20 @@
 				// 残りフレームを減らす（負の値は無限）
 				if( loopParam > 0 )
 				{
-					// With loopParam 3, the third Update call finishes the list. Negative values
-					// are never decremented.
+					// With loopParam 3, the third Update call uses up the time and, unless
+					// finishAfterPass is set, finishes the list. Negative values are never
+					// decremented.
 					loopParam--;
-					if( loopParam == 0 )
+					if( loopParam == 0 && !finishAfterPass )
 					{
 						Finish();
 					}
+				}
+
+				// 時間切れ後は、出現中のウェーブを出し切ってから終了
+				if( IsFinishingPass && waveList.Count == 0 )
+				{
+					Finish();
 				}
 			}
 			else if( waveType == WaveType.Infinity_Count && waveList.Count == 0 && loopParam == 0 )
@@ -237,6 +251,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a frame list with finishAfterPass has no frames left but is still playing
+		/// its last pass.
+		/// </summary>
+		public bool IsFinishingPass
+		{
+			get
+			{
+				return finishAfterPass && waveType == WaveType.Infinity_Frame
+					&& isEnabled && !isFinished && loopParam == 0;
+			}
+		}
+
 		public bool HasNext()
 		{
 			if( !IsLoop )
@@ -263,6 +290,8 @@
 				{
 					return true;
 				}
+				// A list in its finishing pass is still enabled with 0 frames left, and must not
+				// loop again.
 				return GetLoopFrame() > 0;
 			}
 
